Code that holds an ad's state has no way to ask the ad flow what that state allows. A view that wants to offer a skip button only while skipping does something, or to clean up once the ad is over, has to test state types one by one and repeat the graph by hand. That copy goes wrong silently when the flow changes. Let callers ask, for a given state, whether a given trigger leads anywhere from it, and whether the flow has ended there. The answers must always agree with the wired transitions, and existing transitions must stay as they are.

Compose is the only place that knows the shape of the ad flow. For each state it builds StateTransition objects with a literal source and a literal target, stores them on that state, and pairs triggers with them. The knowledge that LoadingAd can be skipped, or that ShowingAd can finish in two ways, goes into those calls and does not come back out in any form a caller can question.

That matters because the answer differs per state. SkipAd leads to AdSkipped from LoadingAd and from ShowingAd, but the comment above the ReadyToShowAd block says outright that the trigger is not paired there. A skip button drawn in ReadyToShowAd would therefore do nothing useful, and a view has no means of finding that out from the machine.

Callers already fall back on type tests: the ads controller checks whether the current state is LoadingAd. One such test is fine when the question really is about one state. For a question like whether skipping is possible, it becomes a list of types that mirrors Compose, and nothing ties the two together when a transition is added or moved.

I want two questions answered: does this state take this trigger, and is the flow over in this state. I give them the names CanTake and IsFinished. Both take the state as an argument, because a view model exposes its state as a value and the caller usually has it in hand. It also means I need not rely on how the base class tracks the current state.

The simplest implementation would be a chain of comparisons inside each method. That moves the duplicate graph from the callers into this class but leaves it a duplicate, so the answers could still drift from what Compose wires. Instead I keep one private table, Exits, that maps each state to its triggers and each trigger to its target, and I have Compose take its targets from that table.

Another option is to let Compose fill the table as it wires. I decide against it because the answers would then depend on when the base class calls Compose, which is probably at construction or on first use but would have to be checked. A view asking early could be told that LoadingAd cannot be skipped. Building the table on first read removes that dependence entirely.

Leaving the field without an initialiser, built on demand, also suits the opposite order. If the base constructor does call Compose, the table is created at that moment and nothing afterwards resets it. The table reads the same state and trigger properties as the rest of the class, and the header states that there is one instance per name, so using those objects as dictionary keys is sound.

Take LoadingAd with SkipAd. Today Compose passes AdSkipped directly as the target of that transition, and a caller with the same pair has nothing to call. With the table, the entry for LoadingAd holds GetReadyToShowAd leading to ReadyToShowAd and SkipAd leading to AdSkipped. Compose looks up SkipAd and passes the very same AdSkipped object, and CanTake returns true for the pair.

Take ReadyToShowAd with SkipAd. The present wiring gives that state only ShowLoadedAd, and so does its table entry, so CanTake returns false and a view can hide the button. IsFinished also returns false there, because one exit remains. For AdSkipped the entry is present but empty, so CanTake is false for every trigger and IsFinished is true; AdFullyWatched behaves the same way.

I give the two end states explicit empty entries rather than leaving them out. Absence then means that the state is not one of this machine's, and IsFinished answers false for it. Treating a missing entry as finished would report an ended flow for any foreign state object, which is a worse mistake than saying no.

That case can really arise, since two view model bases each create an AdState of their own. A state object taken from one machine is not a key in the other's table, so both questions answer false. Callers need to ask the machine that owns the state, and I say so in the method comment. A null state or, for a known state, a null trigger raises the dictionary's ArgumentNullException, which I leave alone because neither is a meaningful question.

In Compose I use the dictionary indexer instead of a tolerant lookup. If someone later wires a transition and forgets the table entry, composition fails at once with a KeyNotFoundException rather than producing a transition with a null target. The reverse slip, an entry added without wiring, is not caught by the code, so the comment on the table asks for both to be changed together.

Nothing about the existing flow should move. Transition names, sources, the AddTrigger pairs and the order in which states are appended all stay put, and the targets resolve to the same objects as before. The command subscriptions in the view models keep using the same trigger properties. Both new methods are virtual like the other public members, so a subclass that wires extra exits in its own Compose can widen the answers.

A test should walk all five states against all five triggers and expect true for exactly five pairs: two from LoadingAd, one from ReadyToShowAd and two from ShowingAd. LoadAd should be false everywhere, as no transition is wired for it. It should also expect IsFinished only for AdSkipped and AdFullyWatched, get the right answers from a machine nobody has triggered yet, and get false from both for a state belonging to a second machine. Firing the triggers and comparing the resulting states with the answers would pin the wiring to the table.

@@ -5,6 +5,8 @@
  * each state, Compose points it back to this machine, builds StateTransition objects to its target
  * states, pairs the machine's triggers with those transitions, and appends the state to the list.
  * AdFullyWatched and AdSkipped are given no transitions, so nothing in Compose leads out of them.
+ * The targets come from the Exits table, which also answers callers that ask whether a state takes
+ * a trigger (CanTake) or whether the flow is over in it (IsFinished).
  */
 using System.Collections.Generic;
 using Invert.StateMachine;
@@ -41,6 +43,12 @@
 
         private AdFullyWatched _AdFullyWatched;
 
+        /// <summary>
+        /// No initializer here: the table is built by the Exits property on first read, whether
+        /// that read comes from Compose or from a caller's question.
+        /// </summary>
+        private Dictionary<State, Dictionary<StateMachineTrigger, State>> _Exits;
+
         public AdState(ViewModel vm, string propertyName) : base(vm, propertyName)
         {
         }
@@ -183,6 +191,62 @@
                 }
                 return this._AdFullyWatched;
             }
+        }
+
+        /// <summary>
+        /// The graph as data: for each state, the triggers it takes and the state each one leads
+        /// to. Compose reads its targets from here, so an exit must be added or removed in both
+        /// places together. The end states have empty entries, which sets them apart from states
+        /// that do not belong to this machine.
+        /// </summary>
+        private Dictionary<State, Dictionary<StateMachineTrigger, State>> Exits
+        {
+            get
+            {
+                if (this._Exits == null)
+                {
+                    var exits = new Dictionary<State, Dictionary<StateMachineTrigger, State>>();
+                    exits[this.LoadingAd] = new Dictionary<StateMachineTrigger, State>
+                    {
+                        { this.GetReadyToShowAd, this.ReadyToShowAd },
+                        { this.SkipAd, this.AdSkipped }
+                    };
+                    exits[this.ReadyToShowAd] = new Dictionary<StateMachineTrigger, State>
+                    {
+                        { this.ShowLoadedAd, this.ShowingAd }
+                    };
+                    exits[this.ShowingAd] = new Dictionary<StateMachineTrigger, State>
+                    {
+                        { this.SkipAd, this.AdSkipped },
+                        { this.CompleteAdWatch, this.AdFullyWatched }
+                    };
+                    exits[this.AdFullyWatched] = new Dictionary<StateMachineTrigger, State>();
+                    exits[this.AdSkipped] = new Dictionary<StateMachineTrigger, State>();
+                    this._Exits = exits;
+                }
+                return this._Exits;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trigger leads anywhere from the given state, for example whether a
+        /// skip button would do anything. Both must come from this machine: a state or trigger of
+        /// another AdState gives false.
+        /// </summary>
+        public virtual bool CanTake(State state, StateMachineTrigger trigger)
+        {
+            Dictionary<StateMachineTrigger, State> exits;
+            return this.Exits.TryGetValue(state, out exits) && exits.ContainsKey(trigger);
+        }
+
+        /// <summary>
+        /// Tells whether the flow is over in the given state, which holds for AdFullyWatched and
+        /// AdSkipped. A state of another AdState gives false.
+        /// </summary>
+        public virtual bool IsFinished(State state)
+        {
+            Dictionary<StateMachineTrigger, State> exits;
+            return this.Exits.TryGetValue(state, out exits) && exits.Count == 0;
         }
 
         public override void Compose(List<State> states)
@@ -195,8 +259,11 @@
             this.LoadingAd.StateMachine = this;
             // LoadingAd has two exits: GetReadyToShowAd moves on to ReadyToShowAd, and SkipAd
             // gives up and goes to AdSkipped.
-            this.LoadingAd.GetReadyToShowAd = new StateTransition("GetReadyToShowAd", this.LoadingAd, this.ReadyToShowAd);
-            this.LoadingAd.SkipAd = new StateTransition("SkipAd", this.LoadingAd, this.AdSkipped);
+            // The targets are looked up in Exits; a missing entry throws here instead of leaving a
+            // transition without a target.
+            Dictionary<StateMachineTrigger, State> loadingExits = this.Exits[this.LoadingAd];
+            this.LoadingAd.GetReadyToShowAd = new StateTransition("GetReadyToShowAd", this.LoadingAd, loadingExits[this.GetReadyToShowAd]);
+            this.LoadingAd.SkipAd = new StateTransition("SkipAd", this.LoadingAd, loadingExits[this.SkipAd]);
             // AddTrigger pairs the machine-level trigger with the transition that belongs to this
             // state, so a given trigger can lead to different targets from different states.
             this.LoadingAd.AddTrigger(this.GetReadyToShowAd, this.LoadingAd.GetReadyToShowAd);
@@ -205,14 +272,16 @@
             // ReadyToShowAd gets only ShowLoadedAd; the SkipAd trigger is not paired here, so this
             // state has no path to AdSkipped.
             this.ReadyToShowAd.StateMachine = this;
-            this.ReadyToShowAd.ShowLoadedAd = new StateTransition("ShowLoadedAd", this.ReadyToShowAd, this.ShowingAd);
+            Dictionary<StateMachineTrigger, State> readyExits = this.Exits[this.ReadyToShowAd];
+            this.ReadyToShowAd.ShowLoadedAd = new StateTransition("ShowLoadedAd", this.ReadyToShowAd, readyExits[this.ShowLoadedAd]);
             this.ReadyToShowAd.AddTrigger(this.ShowLoadedAd, this.ReadyToShowAd.ShowLoadedAd);
             states.Add(this.ReadyToShowAd);
             this.ShowingAd.StateMachine = this;
             // ShowingAd ends in one of two ways: SkipAd goes to AdSkipped, and CompleteAdWatch
             // goes to AdFullyWatched.
-            this.ShowingAd.SkipAd = new StateTransition("SkipAd", this.ShowingAd, this.AdSkipped);
-            this.ShowingAd.CompleteAdWatch = new StateTransition("CompleteAdWatch", this.ShowingAd, this.AdFullyWatched);
+            Dictionary<StateMachineTrigger, State> showingExits = this.Exits[this.ShowingAd];
+            this.ShowingAd.SkipAd = new StateTransition("SkipAd", this.ShowingAd, showingExits[this.SkipAd]);
+            this.ShowingAd.CompleteAdWatch = new StateTransition("CompleteAdWatch", this.ShowingAd, showingExits[this.CompleteAdWatch]);
             this.ShowingAd.AddTrigger(this.SkipAd, this.ShowingAd.SkipAd);
             this.ShowingAd.AddTrigger(this.CompleteAdWatch, this.ShowingAd.CompleteAdWatch);
             states.Add(this.ShowingAd);
